The window manager offers no way to find out when the top of its stack changes. Code that cares whether it is the top window, such as the choices adapter, has to ask again and again, and it cannot react the moment another window covers it or when it returns to the top. I want the manager to announce every change of the top window, through push, pop, removal and base registration, and to pass along the new top. One misbehaving subscriber must not break the stack operation that triggered the announcement, and it must not keep the other subscribers from hearing it.

The manager keeps a `Stack<IWindow>` whose top entry is the only one that receives routed input. Four public methods can change which entry is on top. `RegisterBaseWindow` swaps the sentinel for the base window. `PushWindow` makes the previous top non-interactable and puts a new one above it. `PopWindow` takes the top off and makes the next one interactable. `RemoveWindow` can take an entry out of the middle or off the top. None of these methods tells anyone that the top has changed. The only way to learn it is to call `GetTopWindow` and compare.

That is what the choices adapter does. It compares `WindowManager.Instance.GetTopWindow()` with itself, and the base window checks the top in the same way before deciding whether to pop or remove. A component that wants to react when it is covered or uncovered, for example by pausing an animation or restoring focus, has to poll. A poll runs one frame late at best, and it can miss a cover and uncover that happen inside a single frame.

I want a public event, `TopWindowChanged`, that carries the new top as an `IWindow`. Users subscribe to it by name, so that is the one name the task has to expose. I considered a richer argument holding both the old and new top. A listener usually only needs to know whether it is now on top, and it can keep track of its own previous state, so a plain `System.Action<IWindow>` matches how the file already talks about windows and stays small.

The event has to fire only when the top really changes, not on every call. I am putting that decision in one private helper, `NotifyTopWindowChanged(IWindow previousTop)`. It reads the current top through `GetTopWindow` and compares it by reference with the top captured before the mutation. If they are the same, nothing is raised. Each call site then only has to capture the old top and call the helper once the stack is settled. That is less error-prone than working out "did the top change" separately in four methods. `RemoveWindow` in particular changes the top only when the target happens to be the top entry.

The argument is whatever `GetTopWindow` returns. Before a base window is registered, that is the sentinel. Mapping the sentinel to null would be tidier for listeners, but then the event would disagree with `GetTopWindow`, and callers already compare against that method's result. Consistency wins, and the event's doc comment says so.

Listener failures need care. A multicast delegate stops at the first listener that throws, and in `PushWindow` and `PopWindow` the exception would also land in the method's outer catch and be logged as if the stack operation had failed. The helper therefore walks `GetInvocationList()` and wraps each invocation in its own try/catch that logs with the same `[WindowManager.X]` prefix style the file uses everywhere. The helper is the last statement in every mutating path, so the stack and interactable state are already final when any listener runs. Even if a listener threw and nothing caught it, the stack would not be left half-updated.

Here is where each call sits. In `RegisterBaseWindow`, the notification follows `_windowStack.Push(baseWindow)` with the sentinel passed as the previous top. That path is only reached after the sentinel was the sole entry, so the event always fires there. The early returns for a null window, an uninitialised stack or an already registered base return before any notification. In `PushWindow`, the old top is taken with `Peek()` right before the push. `EnsureRootOnStack` guarantees at least one entry, so the `Peek()` is safe. The path that rejects a window already on top returns early and raises nothing. In `PopWindow`, the popped `removingWindow` is the previous top, and the notification comes after the `SetInteractable(true)` block. The count check that keeps the root in place returns before any change, so popping with only the root left stays silent.

For `RemoveWindow`, I capture `previousTop` before the drain loop starts and notify after the entries above have been pushed back. The comment above the loop says that interactable state is not adjusted there. That is still true, and I am extending the comment to say that listeners hear about the removal when the top changed. I am deliberately not changing the interactable handling in `RemoveWindow`. That is a separate behaviour, and the task does not ask for it.

Two examples make the behaviour concrete. With the stack `[base, A]`, `PushWindow(B)` today makes A non-interactable, pushes B, and nobody is told. With the change, listeners also receive B once. With `[root, A, B]`, `RemoveWindow(A)` today gives `[root, B]`. The new code behaves the same and raises nothing, because the top was B before and after. `RemoveWindow(B)` on the same stack gives `[root, A]` and raises the event with A. `RemoveWindow(X)` for a window that is not on the stack drains down to the root and restores everything unchanged, so the top is the same reference and nothing is raised.

Re-entrancy is the remaining edge case. A listener may call `PushWindow` or `PopWindow` from inside its handler. Because the notification always comes last and the stack is consistent at that point, the nested call runs against a valid stack and raises its own event. Listeners after the re-entrant one then receive the nested top first and the outer call's now stale top last, so they do not necessarily end with the real current top. Subscribers should still keep their handlers short. Since the event lives on the instance, a manager destroyed as a duplicate in `Awake` simply never raises anything.

Nothing existing changes for callers. `GetTopWindow`, `PopWindow` and `RemoveWindow` keep their signatures and results. Log texts stay as they are, and the only new text is the listener-failure message. The existing test that checks `GetTopWindow()` is the choices adapter is unaffected.

A test should pin down the following. One event with B after pushing B. No event when the same window is pushed again while it is on top. No event from `PopWindow` when only the root is left. One event with the base window on `RegisterBaseWindow`. No event when `RemoveWindow` targets a window below the top. Finally, a throwing listener still lets a second listener receive the call, and the push still completes.

@@ -23,6 +23,14 @@
 
         public static WindowManager Instance { get; private set; }
 
+        /// <summary>
+        /// Raised after RegisterBaseWindow, PushWindow, PopWindow or RemoveWindow changes which
+        /// entry is on top. The argument is the new top, the same value GetTopWindow returns, so
+        /// it is the root entry when nothing else is stacked. Calls that leave the top unchanged
+        /// raise nothing. A listener that throws is logged and does not stop the other listeners.
+        /// </summary>
+        public event System.Action<IWindow> TopWindowChanged;
+
         public static WindowManager EnsureInstance()
         {
             if (Instance != null)
@@ -152,6 +160,7 @@
 
                 _baseWindow = baseWindow;
                 _windowStack.Push(baseWindow);
+                NotifyTopWindowChanged(_sentinelWindow);
             }
             catch (System.Exception ex)
             {
@@ -193,7 +202,9 @@
                     }
                 }
 
+                var previousTop = _windowStack.Peek();
                 _windowStack.Push(window);
+                NotifyTopWindowChanged(previousTop);
             }
             catch (System.Exception ex)
             {
@@ -233,6 +244,8 @@
                         Debug.LogError($"[WindowManager.PopWindow] Failed to activate next window: {ex.Message}");
                     }
                 }
+
+                NotifyTopWindowChanged(removingWindow);
             }
             catch (System.Exception ex)
             {
@@ -251,7 +264,9 @@
             // Entries above the target move to a temporary stack and are pushed back afterwards.
             // Example: [root, A, B, C] minus B gives [root, A, C]. A window not on the stack
             // drains everything down to the root, which is then restored unchanged. Interactable
-            // state is not adjusted here, unlike PopWindow.
+            // state is not adjusted here, unlike PopWindow, but TopWindowChanged is raised when
+            // the removed entry was the top.
+            var previousTop = _windowStack.Peek();
             var above = new Stack<IWindow>();
             while (_windowStack.Count > 1 && _windowStack.Peek() != window)
             {
@@ -267,6 +282,39 @@
             while (above.Count > 0)
             {
                 _windowStack.Push(above.Pop());
+            }
+
+            NotifyTopWindowChanged(previousTop);
+        }
+
+        /// <summary>
+        /// Raises TopWindowChanged if the current top differs from previousTop. Each listener is
+        /// called on its own, so one that throws is logged and the rest still run.
+        /// </summary>
+        private void NotifyTopWindowChanged(IWindow previousTop)
+        {
+            var currentTop = GetTopWindow();
+            if (ReferenceEquals(previousTop, currentTop))
+            {
+                return;
+            }
+
+            var handler = TopWindowChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<IWindow>)listener)(currentTop);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError($"[WindowManager.NotifyTopWindowChanged] Listener failed: {ex.Message}\n{ex.StackTrace}");
+                }
             }
         }
 
